When the video dialog finishes rendering, its setup treats films and TV shows as one shared branch, then tests the type again inside that branch to pick the title and the path button label. The add branch also buries the NFO lookup in a bare nested block, and long qualified enum names crowd the lines. It is hard to see what each type gets, and easy to slip when changing one of them. Make this code state plainly what happens for each video type and mode. Titles, labels, NFO handling and the constructor's signature for callers must stay as they are.

The setup in OnContentRendered decides two things by video type: the window title when a video is being added, and the content of UISelectPathBtn. Both decisions have the same awkward shape. A switch on VM.CurrentVideo.VideoType stacks the labels for SingleVideo and TVShow over one body, and that body immediately uses a conditional expression to ask which of the two it is. The switch has just found the answer and thrown it away, so the reader has to work it out a second time.

The add branch is the worse of the two. After the title assignment there is a bare pair of braces with no statement in front of it, and inside it sits the choice between fetching a poster and running GetFileTitleCommand. Those braces introduce no scope that anything needs, since no local is declared there. They only push the interesting part deeper, under two switches and two sets of braces. On top of that, the enum is written as eVideo.Data.Enum.Base.VideoDBType each time, while EditMode and VideoGetImagePathMode from the same place are already used by their short names.

What I want is one case per video type, each stating its own text. For the button label that is simple: TVShow assigns 选择目录 and SingleVideo assigns 选择文件, each followed by its own break. For the title it is nearly as simple, except that both types share the NFO step that follows. Copying that step into two cases would trade one kind of awkwardness for another, so it goes into a small private method, StartAddedVideo, which takes the title, assigns it, and then does the lookup with its two outcomes.

I considered switch expressions, since the project already relies on recent syntax such as target-typed new. They read well when every input yields a value, but here a type that is neither SingleVideo nor TVShow must leave the title and the button untouched. An expression would need a discard arm that either throws or assigns the current value back to itself, and in WPF assigning a property to itself is not quite a no-op, because it can set a local value over one that came from elsewhere. Plain switch statements with no matching case simply do nothing, which is exactly the behaviour I have to keep.

That also settles the empty default arms. Each one contains only a break, so a switch statement without them behaves identically: an unmatched value falls past the switch. Once each type has its own case, the empty arms are just more lines between the reader and the answer, so I drop them from all three switches. One related point deserves care: one of the places that opens this dialog for adding passes VideoDBType.Movie, a name that these cases do not mention. Whether it shares a value with SingleVideo still has to be checked in the enum, but in either case the result is the same before and after, because case labels compare values and the labels themselves do not change.

To take a concrete example, suppose the dialog opens with EditMode.Add and TVShow. Today the shared body runs, the comparison with SingleVideo is false, and Title becomes 添加剧集. Then GetNFOInfoWithSetVideo is called with the current video and false; a true result leads to the poster fetch, a false one to GetFileTitleCommand. Under the new code the TVShow case calls StartAddedVideo with 添加剧集, which assigns that title and makes the same calls in the same order. Later the button gets 选择目录 both ways.

For a second example, take EditMode.Edit and a SingleVideo whose name is Alpha. The title today is the concatenation of three pieces and comes out as 编辑 Alpha 信息. I turn this into an interpolated string, which gives the same characters, including the spaces on either side of the name. A null name gives an empty middle in both forms, so that case does not shift either. IsEditModel is still set to true right after, and the button reads 选择文件.

Order matters in one place. The NFO call receives the video and may well fill in its fields, and the label switch reads VideoType only after the mode switch is done. I therefore leave the two type switches separate instead of folding the label into the add cases or reading the type once into a local at the top. If the NFO step ever alters the type, the label follows it exactly as it does today, and the label is also still set in edit mode.

For the constructor, I shorten the two enum parameter types to EditMode and VideoDBType. They are the same types, and the parameter names and order stay, so the code that opens the dialog for adding or editing compiles unchanged. The nullness and accessibility of the parameters are untouched as well.

A test here would need a window on a UI thread, so a short check by hand is probably more realistic. It should pin down the title and button text for both types in add and edit mode, and that a video without usable NFO data still runs GetFileTitleCommand while one with it gets a poster fetch. It should also confirm that any other type leaves title and button as the XAML defines them.

@@ -18,7 +18,7 @@
 public partial class VideoAddOrEditWindow
 {
     internal ViewModel.VideoAddOrEditViewModel VM;
-    public VideoAddOrEditWindow(eVideo.Data.Enum.Base.EditMode mode, Server.Models.Video video, eVideo.Data.Enum.Base.VideoDBType videoDBType)
+    public VideoAddOrEditWindow(EditMode mode, Server.Models.Video video, VideoDBType videoDBType)
     {
         InitializeComponent();
         eVideo.Data.GlobalData.RegisterWindowSizeConfig(this);
@@ -38,39 +38,28 @@
             case EditMode.Add:
                 switch (VM.CurrentVideo.VideoType)
                 {
-                    case eVideo.Data.Enum.Base.VideoDBType.SingleVideo:
-                    case eVideo.Data.Enum.Base.VideoDBType.TVShow:
-                        this.Title = (VM.CurrentVideo.VideoType == eVideo.Data.Enum.Base.VideoDBType.SingleVideo ? "添加影片" : "添加剧集");
-                        {
-                            // When NFO data fills the video, its poster is fetched. When it does
-                            // not, GetFileTitleCommand runs instead.
-                            if (eVideo.MediaCenter.VideoNfoCenter.GetNFOInfoWithSetVideo(VM.CurrentVideo, false))
-                            {
-                                eVideo.Tools.Extension.VideoExtension.FetchVideoImage(VM.CurrentVideo, VideoGetImagePathMode.Poster);
-                            }
-                            else VM.GetFileTitleCommand.Execute(null);
-                        }
+                    case VideoDBType.SingleVideo:
+                        StartAddedVideo("添加影片");
                         break;
-                    default:
+                    case VideoDBType.TVShow:
+                        StartAddedVideo("添加剧集");
                         break;
                 }
                 break;
             case EditMode.Edit:
-                this.Title = "编辑 " + VM.CurrentVideo.Name + " 信息";
+                this.Title = $"编辑 {VM.CurrentVideo.Name} 信息";
                 VM.IsEditModel = true;
-                break;
-            default:
                 break;
         }
 
         switch (VM.CurrentVideo.VideoType)
         {
-            case eVideo.Data.Enum.Base.VideoDBType.SingleVideo:
-            case eVideo.Data.Enum.Base.VideoDBType.TVShow:
-                // TV shows pick a directory, single videos pick a file.
-                UISelectPathBtn.Content = VM.CurrentVideo.VideoType == eVideo.Data.Enum.Base.VideoDBType.TVShow ? "选择目录" : "选择文件";
+            // TV shows pick a directory, single videos pick a file.
+            case VideoDBType.TVShow:
+                UISelectPathBtn.Content = "选择目录";
                 break;
-            default:
+            case VideoDBType.SingleVideo:
+                UISelectPathBtn.Content = "选择文件";
                 break;
         }
     }
@@ -88,5 +77,20 @@
     {
         UITranslateMenu.IsOpen = false;
     }
+    // Sets the title for an added video, then tries to fill the video from NFO data.
+    private void StartAddedVideo(string title)
+    {
+        this.Title = title;
+        // When NFO data fills the video, its poster is fetched. When it does not,
+        // GetFileTitleCommand runs instead.
+        if (eVideo.MediaCenter.VideoNfoCenter.GetNFOInfoWithSetVideo(VM.CurrentVideo, false))
+        {
+            eVideo.Tools.Extension.VideoExtension.FetchVideoImage(VM.CurrentVideo, VideoGetImagePathMode.Poster);
+        }
+        else
+        {
+            VM.GetFileTitleCommand.Execute(null);
+        }
+    }
 
 }
